The winner confirmation dialog only ever switches badge rows on, never off. If a row for another mode is already active, from the prefab or an earlier showing in a different mode, it stays on screen next to the current mode's badges. Only the current mode's badge row should be visible.

SetupInterfaceForGameMode checks the game mode three times. The matching branch calls SetActive (true) on that container and fills _matchBadgeUISprites from its children. Nothing ever calls SetActive (false) on the other two containers. The dialog therefore depends entirely on them already being inactive.

That holds only for a fresh instance whose prefab keeps all rows hidden. Suppose the same state is shown once under THREE_MATCHES and later under FIVE_MATCHES. The three-badge row stays active, and the five-badge row is switched on beside it, so eight badges are on screen. Only the five in _matchBadgeUISprites get the scale-in and the victory sprites, and at most one of them gets the punch loop. The other three keep whatever they showed before. Likewise, if the prefab leaves every row active, a SINGLE_MATCH dialog shows all three rows today instead of one.

I could add an else-if chain or a reset helper. It is simpler to read the mode once into a local and set each container's active state to the result of its own comparison. Each row is then on exactly when its mode matches, in three lines, and the branches that fill _matchBadgeUISprites keep their conditions and order. Because the matching row is set to true directly rather than turned off and back on, its widgets and running tweens are not disabled and re-enabled for no reason. For a mode that matches none of the three, every row is now hidden. _matchBadgeUISprites is left as it was, just as it is today.

The comment in Show says the call "activates the mode's container". It needs to say that the other containers are now hidden too. A test should show the state under THREE_MATCHES, then under FIVE_MATCHES. It should assert that only fiveMatchesBadgesContainer is active and that _matchBadgeUISprites holds five sprites. Calling Show twice in the same mode should leave the same single row active.

@@ -97,16 +97,20 @@
 	}
 
 	private void SetupInterfaceForGameMode() {
-		if (GlobalGameManager.Instance.GameMode == (int)Names.GAME_MODES.SINGLE_MATCH) {
-			singleMatchBadgesContainer.gameObject.SetActive (true);			
+		int gameMode = GlobalGameManager.Instance.GameMode;
+
+		// Only the current mode's badge row stays visible; rows left active by another mode are hidden.
+		singleMatchBadgesContainer.gameObject.SetActive (gameMode == (int)Names.GAME_MODES.SINGLE_MATCH);
+		threeMatchesBadgesContainer.gameObject.SetActive (gameMode == (int)Names.GAME_MODES.THREE_MATCHES);
+		fiveMatchesBadgesContainer.gameObject.SetActive (gameMode == (int)Names.GAME_MODES.FIVE_MATCHES);
+
+		if (gameMode == (int)Names.GAME_MODES.SINGLE_MATCH) {
 			_matchBadgeUISprites = singleMatchBadgesContainer.GetComponentsInChildren<UI2DSprite> ();
 		}
-		if (GlobalGameManager.Instance.GameMode == (int)Names.GAME_MODES.THREE_MATCHES) {
-			threeMatchesBadgesContainer.gameObject.SetActive (true);
+		if (gameMode == (int)Names.GAME_MODES.THREE_MATCHES) {
 			_matchBadgeUISprites = threeMatchesBadgesContainer.GetComponentsInChildren<UI2DSprite> ();
 		}
-		if (GlobalGameManager.Instance.GameMode == (int)Names.GAME_MODES.FIVE_MATCHES) {
-			fiveMatchesBadgesContainer.gameObject.SetActive (true);
+		if (gameMode == (int)Names.GAME_MODES.FIVE_MATCHES) {
 			_matchBadgeUISprites = fiveMatchesBadgesContainer.GetComponentsInChildren<UI2DSprite> ();
 		}
 	}
@@ -118,8 +122,8 @@
 	public void Show(int victories, string title, string description, Action confirm = null, Action back = null) {
 		GlobalGameManager.Instance.soundFx.PlayOneShotAudio ("MatchWonConfirmation", Vector3.zero, 1f, false, 1f);
 
-		// Activates the mode's container and refills the badge array on every call, before the
-		// loop below reads it.
+		// Shows only the mode's container, hides the other two, and refills the badge array on
+		// every call, before the loop below reads it.
 		SetupInterfaceForGameMode ();
 		confirmAction = confirm;
 		cancelAction = back;
